An item reference starts out with -1 for both its entity number and its island id, but nothing public says so. Callers have to know that number to tell whether an item points anywhere or to detach it, and they must set a target piece by piece. Let callers ask whether an item has a reference, ask whether it points at a given entity on a given island, set the whole target in one step, and clear it again. An item with only one id set counts as having no reference. A missing purpose must be refused before anything changes. Existing setters and the serialized form stay as they are.

Both reference ids begin life as a bare -1, written once at _referenceEntityNr and again at _referenceIslandId. The only explanation is a comment on the first field, which is private. The number therefore carries a meaning, "points at nothing", that the public side of the class never expresses. Anyone who wants to know whether an item refers to something has to compare against -1 on their own and trust that this is the right number.

The same gap shows up when a reference is changed. There is one setter for each of the three values, and a target only makes sense as a whole: an entity number without its island is not a usable address. Today a caller writes three calls to attach an item and two calls with a literal -1 to detach it. Forgetting one of the id calls leaves an item that is half attached, and nothing in the class helps to notice that.

I start by giving the value a name, UNDEFINED_REFERENCE_ID, and using it for both initialisers. It has to be public, because the setters take plain ints and a caller may well want to pass or compare the value directly. It stays -1, so a fresh item holds exactly what it holds now. That matters because both ids go onto the wire as ints, and a different marker would be read wrongly by whatever is on the other end or already stored.

For the question "does this item point anywhere" I add a read-only property, hasReference, that is true only when both ids differ from the marker. The alternative is to accept either id being set, but then an item with entity 17 and island -1 would claim to have a reference that nobody can follow. Requiring both is the stricter reading and matches the pair being one address. If some purpose uses only one of the ids, which I still have to check, its callers can go on reading the single properties.

isReferenceTo takes an entity number and an island id and compares them with the two fields, but only after hasReference has said yes. That order is deliberate. On a fresh item a hand-written comparison of both ids with -1 and -1 comes out true, as if the item pointed at an entity called -1. With the new method the same question gives false, because an item without a reference refers to nothing. For an item set to entity 17 on island 4, asking for 17 and 4 gives true, and asking for 17 and 5 gives false.

setReference takes all three values. I build it on the existing setters instead of assigning the fields directly, since the header comment states that each setter changes its field only when the value differs and then calls setDirtyFlagFor_MODIFIED. Going through them keeps that rule in one place: attaching an item to the target it already has leaves the dirty state alone. The cost is that the flag may be raised up to three times in one call, which is probably harmless for something that only marks an object as modified.

The null check on the purpose sits at the top of setReference, ahead of the first setter. The purpose setter probably refuses null as well, but it would run last, after both ids had been replaced. Take a fresh item and the values 17, 4 and null: with chained calls the ids become 17 and 4 before the purpose is even looked at. With the new method the ArgumentException comes first, and the ids are still -1 and -1.

clearReference puts both ids back to the marker and leaves the purpose as it is. Resetting the purpose to null would look tidier, but the serialized form includes the purpose's ordinal, so an item without a purpose has nothing valid to write there. Keeping it means a cleared item that had a purpose can still be sent. Clearing an item that is already clear passes -1 over -1, which by the setter rule marks nothing as modified.

All of this belongs in the base class. ItemReferenceVO is sealed and derives from BaseItemReferenceVO, so it picks the members up without any work, and the two new mutators return ItemReferenceVO so that they chain like the setters. I should check that ItemReferenceVO does not already declare a member with one of these names, because it would then hide the inherited one. Nothing existing changes its signature or its result, and the header comment gains a sentence about the new members.

A test should pin a fresh item giving false for hasReference and for isReferenceTo with -1 and -1, and an item with only one id set giving false too. It should attach an item with 17 and 4, check the matching and non-matching questions, then clear it and see both ids at the marker with the purpose intact. The most valuable case is the null purpose: the exception must come with the earlier ids untouched.

@@ -1,7 +1,9 @@
 /*
  * Extends ComponentVO with a reference to another entity: an entity number, an island id and a
  * ReferencePurpose. Each setter changes its field only when the new value differs and then calls
- * setDirtyFlagFor_MODIFIED, so unchanged assignments leave the dirty state alone. Serialization
+ * setDirtyFlagFor_MODIFIED, so unchanged assignments leave the dirty state alone. setReference and
+ * clearReference build on these setters, while hasReference and isReferenceTo only read the ids and
+ * never touch the dirty state, with -1 standing for an id that points at nothing. Serialization
  * writes the ComponentVO part first, then the two ints and the purpose's ordinal; readExternal
  * consumes them in the same order and turns the ordinal back into a ReferencePurpose. duplicate
  * creates an ItemReferenceVO and copies fields through ComponentVO's duplicateValues before its
@@ -19,10 +21,12 @@
 		protected bool duplicated;
 
 		/// <summary>
-		/// -1 is the starting value for both reference ids until a setter or readExternal replaces
-		/// it.
-		/// </summary>
-		private int _referenceEntityNr = -1;
+		/// Marks a reference id that points at nothing. It is the starting value for both reference
+		/// ids until a setter or readExternal replaces it, and clearReference puts it back.
+		/// </summary>
+		public const int UNDEFINED_REFERENCE_ID = -1;
+
+		private int _referenceEntityNr = UNDEFINED_REFERENCE_ID;
 
 		public ItemReferenceVO setReferenceEntityNr(
 			int _referenceEntityNr) {
@@ -44,7 +48,7 @@
 			}
 		}
 
-		private int _referenceIslandId = -1;
+		private int _referenceIslandId = UNDEFINED_REFERENCE_ID;
 
 		public ItemReferenceVO setReferenceIslandId(
 			int _referenceIslandId) {
@@ -62,6 +66,27 @@
 			set {
 				setReferenceIslandId(value);
 			}
+		}
+
+		/// <summary>
+		/// True when both the entity number and the island id are set. An item with only one of
+		/// them set does not count as having a reference.
+		/// </summary>
+		public bool hasReference {
+			get {
+				return _referenceEntityNr != UNDEFINED_REFERENCE_ID
+					&& _referenceIslandId != UNDEFINED_REFERENCE_ID;
+			}
+		}
+
+		/// <summary>
+		/// Tells whether this item points at the given entity on the given island. An item without
+		/// a reference points at nothing, so the answer is then false for any arguments.
+		/// </summary>
+		public bool isReferenceTo(int entityNr, int islandId) {
+			return hasReference
+				&& _referenceEntityNr == entityNr
+				&& _referenceIslandId == islandId;
 		}
 
 		private ReferencePurpose _referencePurpose;
@@ -100,6 +125,31 @@
 			}
 		}
 
+		/// <summary>
+		/// Sets the entity number, the island id and the purpose in one step.
+		/// </summary>
+		public ItemReferenceVO setReference(
+			int _referenceEntityNr,
+			int _referenceIslandId,
+			ReferencePurpose _referencePurpose) {
+			// Checked before the ids are touched, so a rejected call changes nothing.
+			if (_referencePurpose == null) {
+				throw new ArgumentException("referencePurpose cannot be null");
+			}
+			setReferenceEntityNr(_referenceEntityNr);
+			setReferenceIslandId(_referenceIslandId);
+			return setReferencePurpose(_referencePurpose);
+		}
+
+		/// <summary>
+		/// Puts both reference ids back to UNDEFINED_REFERENCE_ID. The purpose is kept, because
+		/// its ordinal is part of the serialized form.
+		/// </summary>
+		public ItemReferenceVO clearReference() {
+			setReferenceEntityNr(UNDEFINED_REFERENCE_ID);
+			return setReferenceIslandId(UNDEFINED_REFERENCE_ID);
+		}
+
 		/// Default constructor.
 		protected BaseItemReferenceVO()
 		{
